Every method of ClsMetodosCampania assembles its SQL text in builders kept on the instance, and holds its connection there too. Two calls that overlap on one object can therefore empty or extend each other's fragments, or swap the connection before it is used; a comment in the class even warns about it. Each call should work only with its own SQL fragments and its own connection reference, so that what it sends depends on nothing but its arguments. Calls made one after another must send the same text as today. The error flag and mensajeError stay per instance.

The class treats its builders as scratch space that lives as long as the object. tablaSB, campoSB, whereSB and contenidoSB are fields, created in the constructor, and each of the five public methods starts by clearing all four before it fills the ones it needs. The connection follows the same habit: con is a field that every method assigns inside its task. None of these values has any meaning once the call that filled them is over, so keeping them on the instance buys nothing and ties unrelated calls together.

The trouble comes from where the work happens. The Clear calls run as soon as a method is entered, on the caller's thread, while the appending happens inside Task.Run, probably on a pool thread. A second call on the same object can clear a builder while the first one's task is still writing to it. StringBuilder makes no promise about concurrent use of one instance, so the result may be wrong text or an exception. The present comment on the fields says as much, which is a warning where a plain scoping choice would do.

Take SELECT_Camp as an example. Its task appends IDCAMP to campoSB and then ,NOMBRECAMP. If another call enters between those two appends and clears campoSB, the first call goes on with an empty builder, and its column list now starts with ,NOMBRECAMP, which is not a usable select list. With builders that belong to the task, the other call has nothing it can clear, and the list starts with IDCAMP followed by ,NOMBRECAMP whatever else is running.

A second example needs no such exact timing. Suppose DELETE_Camp("5") and DELETE_Camp("6") are started together and both get past their Clear calls before either task runs. Both tasks then append TBCAMPANIACRM to the one tablaSB, so the call whose text is read last can hand over a table name that holds TBCAMPANIACRM on two lines. With separate builders each call holds the name exactly once, which is also what a lone call holds today.

The connection has the same weakness with an extra twist. Each method first assigns a bare new SqlConnection() to con and on the next line replaces it with what GetConexionSQLComercial returns. The first object is never used, so the line is noise when calls run singly. When they overlap it is worse: one call can put its bare connection into the field just after another has stored its real one, and the other then passes on a connection with no connection string. Declaring con where it is obtained removes both the throwaway object and the swap.

I considered keeping the fields and serialising the calls with a lock or a semaphore. That would protect the text, but it would make calls queue for no reason other than the storage of a few strings, and it would add machinery to guard state that should not be shared at all. Asking callers to create an object per call is no better, since it leaves the trap in place. Local variables say directly how long the values live, and they take the clearing away because a new builder is already empty.

I put the declarations inside the lambda rather than at the top of each method. Everything that reads or writes the builders is in there, so they need not be captured from outside, and they sit beside the connection they travel with. In SELECT_Camp the DataTable dt stays outside, because it has to be returned after the await. In UPDATE_CierreCamp the call to getFormatoFechaSql stays first, ahead of the connection, so the order in which the helpers are reached is unchanged.

Each method declares only the builders it fills. The insert needs the table, the columns and the values; the select and both updates need the table, the columns and the condition; the delete needs just the table and the condition. I keep the existing local-looking names, so the appending code can stay as it is and the text handed to the helpers keeps its line breaks. I do not turn the table name into a plain string, because that would drop the line end that AppendLine adds and change the text for no gain here.

Two pieces of state remain shared on purpose. error and mensajeError are fields, and callers read mensajeError from the object after awaiting a call, so moving the message elsewhere would break them. Overlapping calls can still overwrite each other's outcome there. Since the old warning about the builders goes away, I state this remaining limit in the summary of error, otherwise a reader could take the class to be fully safe for parallel use. The query builder next to the other fields also stays; whether it deserves to exist is a separate question.

The opening comment has to follow, as it describes instance builders and says that every public method clears them first. Both statements become false, so it should speak of builders that each method owns and drop the clearing. What it says about Task.Run and the method's own catch still holds, because the await stays inside the try.

Callers see no difference in names or signatures. The campaign form keeps one ClsMetodosCampania in a field and uses it for inserting, updating, deleting and closing, which is exactly the sharing that makes overlap possible; whether its buttons actually allow a second action during the first still has to be checked. It also has to be checked that GetConexionSQLComercial gives a separate connection each time. If it hands out one common object, the calls would still meet there, although no longer through this class.

A test should pin two things. Run singly, and also one after another on the same object, each method should hand its helper the same table, column, value and condition text as before, line ends included; an insert followed by a delete is a good pair, since nothing from the first may leak into the second. Then two overlapping calls, held back until both have started, should each pass a table text with TBCAMPANIACRM once and the condition for their own IDCamp. The existing test that calls DELETE_Camp("5") should need no change.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes campaign rows in TBCAMPANIACRM. Each method builds the table name, column list,
- * value list and condition as text in instance StringBuilders. It passes them, with a connection
+ * value list and condition as text in StringBuilders of its own. It passes them, with a connection
  * from GetConexionSQLComercial, to ClsMetodosCRM's select, insert, update or delete helper. Every
- * public method clears the builders first, then does its work inside Task.Run and awaits it, so an
+ * public method does its work inside Task.Run and awaits it, so an
  * exception thrown there reaches the method's own catch. The write methods return the error flag:
  * false on success, true on failure, with the exception text left in mensajeError.
  */
@@ -22,10 +22,10 @@
         /// method here depends on.
         /// </summary>
         private readonly ClsMetodosCRM MetodosCRM;
-        private SqlConnection con;
         /// <summary>
         /// Result flag returned by the write methods: each sets it to false once its helper call
-        /// returns, and to true in its catch.
+        /// returns, and to true in its catch. This flag and mensajeError belong to the instance,
+        /// so overlapping calls can still overwrite each other's outcome.
         /// </summary>
         private bool error;
         /// <summary>
@@ -33,14 +33,6 @@
         /// it, so read it only after a call has reported failure.
         /// </summary>
         public string mensajeError;
-        /// <summary>
-        /// These builders are shared by all methods and cleared at the start of each one, so
-        /// concurrent calls on one instance would mix their SQL fragments.
-        /// </summary>
-        private StringBuilder tablaSB;
-        private StringBuilder campoSB;
-        private StringBuilder whereSB;
-        private StringBuilder contenidoSB;
         private StringBuilder query;
 
         public ClsMetodosCampania()
@@ -48,10 +40,6 @@
             MetodosCRM = new ClsMetodosCRM();
             error = false;
             mensajeError = "";
-            tablaSB = new StringBuilder();
-            campoSB = new StringBuilder();
-            whereSB = new StringBuilder();
-            contenidoSB = new StringBuilder();
             query = new StringBuilder();
         }
 
@@ -73,17 +61,14 @@
         {
             DataTable dt = new DataTable();
 
-            tablaSB.Clear();
-            campoSB.Clear();
-            whereSB.Clear();
-            contenidoSB.Clear();
-
-            try
-            {
-                await Task.Run(() =>
-                {
-                    con = new SqlConnection();
-                    con = this.MetodosCRM.GetConexionSQLComercial("");
+            try
+            {
+                await Task.Run(() =>
+                {
+                    SqlConnection con = this.MetodosCRM.GetConexionSQLComercial("");
+                    StringBuilder tablaSB = new StringBuilder();
+                    StringBuilder campoSB = new StringBuilder();
+                    StringBuilder whereSB = new StringBuilder();
 
                     campoSB.AppendLine("IDCAMP");
                     campoSB.AppendLine(",NOMBRECAMP");
@@ -121,17 +106,14 @@
         /// </summary>
         public async Task<bool> INSERT_Camp(Dictionary<string, object> Datos)
         {
-            tablaSB.Clear();
-            campoSB.Clear();
-            whereSB.Clear();
-            contenidoSB.Clear();
-
-            try
-            {
-                await Task.Run(() =>
-                {
-                    con = new SqlConnection();
-                    con = this.MetodosCRM.GetConexionSQLComercial("");
+            try
+            {
+                await Task.Run(() =>
+                {
+                    SqlConnection con = this.MetodosCRM.GetConexionSQLComercial("");
+                    StringBuilder tablaSB = new StringBuilder();
+                    StringBuilder campoSB = new StringBuilder();
+                    StringBuilder contenidoSB = new StringBuilder();
 
                     tablaSB.AppendLine("TBCAMPANIACRM");
                     campoSB.AppendLine("NOMBRECAMP");
@@ -178,17 +160,14 @@
         /// </summary>
         public async Task<bool> UPDATE_Camp(string IDCamp, Dictionary<string, object> Datos)
         {
-            tablaSB.Clear();
-            campoSB.Clear();
-            whereSB.Clear();
-            contenidoSB.Clear();
-
-            try
-            {
-                await Task.Run(() =>
-                {
-                    con = new SqlConnection();
-                    con = this.MetodosCRM.GetConexionSQLComercial("");
+            try
+            {
+                await Task.Run(() =>
+                {
+                    SqlConnection con = this.MetodosCRM.GetConexionSQLComercial("");
+                    StringBuilder tablaSB = new StringBuilder();
+                    StringBuilder campoSB = new StringBuilder();
+                    StringBuilder whereSB = new StringBuilder();
 
                     tablaSB.AppendLine("TBCAMPANIACRM");
 
@@ -223,17 +202,13 @@
         /// </summary>
         public async Task<bool> DELETE_Camp(string IDCamp)
         {
-            tablaSB.Clear();
-            campoSB.Clear();
-            whereSB.Clear();
-            contenidoSB.Clear();
-
-            try
-            {
-                await Task.Run(() =>
-                {
-                    con = new SqlConnection();
-                    con = this.MetodosCRM.GetConexionSQLComercial("");
+            try
+            {
+                await Task.Run(() =>
+                {
+                    SqlConnection con = this.MetodosCRM.GetConexionSQLComercial("");
+                    StringBuilder tablaSB = new StringBuilder();
+                    StringBuilder whereSB = new StringBuilder();
 
                     tablaSB.AppendLine("TBCAMPANIACRM");
 
@@ -258,19 +233,16 @@
         /// </summary>
         public async Task<bool> UPDATE_CierreCamp(string IDCamp, Dictionary<string, object> Datos)
         {
-            tablaSB.Clear();
-            campoSB.Clear();
-            whereSB.Clear();
-            contenidoSB.Clear();
-
             try
             {
                 await Task.Run(() =>
                 {
                     string formatofecha = this.MetodosCRM.getFormatoFechaSql();
 
-                    con = new SqlConnection();
-                    con = this.MetodosCRM.GetConexionSQLComercial("");
+                    SqlConnection con = this.MetodosCRM.GetConexionSQLComercial("");
+                    StringBuilder tablaSB = new StringBuilder();
+                    StringBuilder campoSB = new StringBuilder();
+                    StringBuilder whereSB = new StringBuilder();
 
                     tablaSB.AppendLine("TBCAMPANIACRM");
 
